Once a page has been sorted, its primary and secondary views stop matching the main list. An item added to Items does not appear in either sorted view, a removed one stays in them, and LoadPages empties Items but leaves the sorted views full, until someone calls SortItems again. Sorted views should follow the main list: additions land at their sorted place in each view whose filter they pass, removals disappear, and clearing Items clears them. Collections that callers assign themselves must stay untouched, and the sort results, directions and return values of SortItems must stay the same.

SortItems builds a sorted view by running a filtered, ordered query over items and copying the result into a new ObservableCollection. From then on the link runs one way. A change made in the view is copied into items by OnCollectionChanged, but a change made in items only makes the per-item call, _1760415547 or _1022521303. The comment beside the assignment says so: later changes to items do not reach the view. The screen can therefore show an item that has gone, or miss one that has arrived.

LoadPages is the plainest case. It clears Items, and its own comment says that views built by SortItems keep their entries. A Reset event has neither NewItems nor OldItems, so the handler does nothing with it, and a sorted page goes on showing entries that the main list has dropped.

The simplest remedy would be to call SortItems(false) whenever items changes. I reject it because it replaces the collection instance each time. Anything holding the returned collection would be left with a dead one, and a bound list would lose its place on every addition. Changing the existing collection in place keeps the instance and raises one small event per change.

To place a single item I need the order the view was built with, and at present that order exists only inside ten nearly identical queries, two per column. I turn it into a value: a small comparer, KeyOrder, made from a key selector and a direction. Each case of the switch becomes one line, the two-flag filter moves into BelongsToView, and both the full sort and the later insertion use the same rules, so they cannot drift apart.

The results of the full sort must not move. KeyOrder uses Comparer<TKey>.Default with the key's own type inferred from the selector, which is what orderby uses. Descending swaps the operands, and OrderBy is stable, so equal keys keep the main list's order in both directions, just as they do with orderby descending. The price is that the key is read on each comparison rather than once per item. For one page of items I accept that.

The query is still composed before the directions are flipped and still enumerated after, so toggling works as it does now. Columns 5 and 6 take the default case, leave the order null and still return null.

Not every view should follow. Callers assign a fresh empty collection to FilteredItems and their own pendingRemovals to SecondaryItems, and inserting into those would be wrong. So each view gets an order field that is non-null only while the view is one that SortItems built. The view setters clear it when a different instance is assigned, and SortItems sets it again right after assigning the new collection. Assigning the same instance changes nothing, so the view goes on following.

Replacing Items needs the same care. A view sorted from the old list has no relation to a new one, so the Items setter drops both orders when the instance changes. The old views keep their contents until the next sort, as today, and changes in the new list do not mix into them.

The real hazard is feedback. If X is added to a sorted FilteredItems, the handler copies X into items, and the nested event would put X into FilteredItems a second time. The other way round, inserting X into a view raises that view's event, which would copy X into items again. I keep a single busyView field that names the view whose change is being copied. The handler ignores events from that view, and UpdateView skips it. RunChange restores the previous value in a finally block, because the two cases nest: a change in the primary view passes through items and on into the secondary one.

Take a primary view sorted ascending whose entries have keys 10 and 30, and add to Items an entry with key 20 and __1267499714 true. Under the present lines the view stays at 10, 30 until the next sort. Under the new ones the scan passes 10, stops at 30 and inserts at index 1, giving 10, 20, 30. Sorted descending, the view 30, 10 becomes 30, 20, 10. The secondary view, which takes only entries with __1267499714 false, ignores this one. Calling LoadPages then leaves the primary view with no entries, where today it would still show 10 and 30.

Now take an entry with __1267499714 false and _1103362735 true, and add it to a sorted FilteredItems. Today it reaches items once and ItemAdded fires once, while a sorted secondary view never learns of it. With the change items still gains it once and ItemAdded still fires once, and the secondary view also receives it in order. The primary view leaves it where the caller put it. Removing it from the primary view now also takes it out of the secondary one.

The views are updated before the per-item call. If that call led to a new sort, the rebuilt view would already contain the item, and inserting afterwards would duplicate it. I don't expect the call to change the sort keys, but that still has to be checked. An entry whose key or flags change later stays where it is until the next sort, as now. The scan is linear, so a few stale keys can misplace an entry but cannot make the search fail. Among equal keys the new entry goes last, which matches a full sort for items appended to the main list. An item inserted in the middle may sit differently among its ties until the next sort.

There is one threading consequence. Today a worker thread can change Items without touching a sorted view. Since that view is probably bound to a control, UpdateView moves its work to the dispatcher thread when it is called elsewhere. The check for a missing order comes first, so unsorted pages never wait on the dispatcher. A worker changing a sorted page does wait, and code that blocks the dispatcher thread on such a worker would have to avoid that.

Tests should pin down insertion at the start, middle and end in both directions, and among equal keys; the filter for each view, including the entry that belongs to both; and removal and clearing through LoadPages. They should check that adding to a sorted view leaves exactly one copy in items and in that view, with one ItemAdded call. They should also show that an assigned collection receives nothing, that a view stops following once Items is replaced, and that every column gives the same sequence as an orderby on its key.

@@ -1,6 +1,7 @@
 /*
  * Keeps one page of file items in an observable main list plus two views, a primary and a
- * secondary one. Each view is either the main list itself or a sorted snapshot built from it. One
+ * secondary one. Each view is the main list itself, a collection assigned from outside, or a
+ * sorted copy built by SortItems, which then follows changes of the main list. One
  * collection-changed handler is attached to each distinct collection. Additions and removals made
  * in a view are copied into the main list, and items entering or leaving the main list get
  * per-item calls. SortItems picks a key by SortColumn, filters on two item flags, and keeps
@@ -57,6 +58,16 @@
         private ObservableCollection<FileItem17> items = null;
         private ObservableCollection<FileItem17> filteredItems = null;
         private ObservableCollection<FileItem17> secondaryItems = null;
+        /// <summary>
+        /// Sort order of a view that SortItems built. While it is set, the view follows items; it
+        /// is null for a view that is items itself or was assigned from outside.
+        /// </summary>
+        private IComparer<FileItem17> filteredOrder = null;
+        private IComparer<FileItem17> secondaryOrder = null;
+        /// <summary>
+        /// View whose change is being copied right now, either to items or from items.
+        /// </summary>
+        private object busyView = null;
         public FileItem17 ParentItem = null;
         public FileItem17 RootItem = null;
         #endregion
@@ -95,8 +106,8 @@
             // Clearing raises a Reset with no OldItems, so the per-item removal call in
             // OnCollectionChanged does not run: it is made here for each entry.
             foreach (FileItem17 item in this.Items) item._1022521303();
-            // Views built by SortItems are separate collections and keep their entries after this
-            // clear.
+            // The same Reset empties the views built by SortItems; collections assigned from
+            // outside keep their entries.
             this.Items.Clear();
         }
 
@@ -216,6 +227,12 @@
             }
             set
             {
+                // Views sorted from the old list must not follow the new one.
+                if (!Object.ReferenceEquals(this.items, value))
+                {
+                    this.filteredOrder = null;
+                    this.secondaryOrder = null;
+                }
                 this.AttachCollection(ref this.items, value);
             }
         }
@@ -228,6 +245,8 @@
             }
             set
             {
+                if (!Object.ReferenceEquals(this.filteredItems, value))
+                    this.filteredOrder = null;
                 this.AttachCollection(ref this.filteredItems, value);
             }
         }
@@ -240,6 +259,8 @@
             }
             set
             {
+                if (!Object.ReferenceEquals(this.secondaryItems, value))
+                    this.secondaryOrder = null;
                 this.AttachCollection(ref this.secondaryItems, value);
             }
         }
@@ -274,11 +295,16 @@
         /// <summary>
         /// Handles events from the main list and from both views. A change in a view is mirrored
         /// into items, and the nested event from items, whose sender is items, then makes the
-        /// per-item call. Replace events carry both NewItems and OldItems and run both branches;
-        /// Reset events carry neither and do nothing here.
+        /// per-item call and updates the views built by SortItems. Replace events carry both
+        /// NewItems and OldItems and run both branches; Reset events carry neither, and only a
+        /// Reset of items has an effect: it empties those views.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // This view is only receiving a change of items, which must not be copied back.
+            if (Object.ReferenceEquals(sender, busyView))
+                return;
+
             bool BoundToExternalCollection;
             // When the filtered view (and the secondary one, unless unset) is the same instance as
             // items, additions and removals are not copied back into items.
@@ -293,16 +319,22 @@
                     dr = (FileItem17)item;
                     // Example: with FilteredItems a sorted snapshot, adding X to it copies X into
                     // items and raises ItemAdded, and the event from items then calls
-                    // X._1760415547(). Adding X to items directly only makes that call.
+                    // X._1760415547(). Adding X to items directly makes that call and places X in
+                    // the sorted views it belongs to, without raising ItemAdded.
                     if (BoundToExternalCollection && !IsInternal)
                     {
-                        items.Add(dr);
+                        RunChange(sender, delegate { items.Add(dr); });
                         if (ItemAdded != null)
                             ItemAdded.Invoke(this, dr);
                     }
 
+                    // The views come first: a sort started by the call would already include dr.
                     if (IsInternal)
+                    {
+                        AddToView(filteredItems, filteredOrder, dr, false);
+                        AddToView(secondaryItems, secondaryOrder, dr, true);
                         dr._1760415547();
+                    }
                 }
             }
 
@@ -314,12 +346,78 @@
                     dr = (FileItem17)item;
                     // Remove drops only the first equal entry from items.
                     if (BoundToExternalCollection && !IsInternal)
-                        items.Remove(dr);
+                        RunChange(sender, delegate { items.Remove(dr); });
 
                     if (IsInternal)
+                    {
+                        UpdateView(filteredItems, filteredOrder, delegate { filteredItems.Remove(dr); });
+                        UpdateView(secondaryItems, secondaryOrder, delegate { secondaryItems.Remove(dr); });
                         dr._1022521303();
+                    }
                 }
             }
+
+            if (IsInternal && e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UpdateView(filteredItems, filteredOrder, delegate { filteredItems.Clear(); });
+                UpdateView(secondaryItems, secondaryOrder, delegate { secondaryItems.Clear(); });
+            }
+        }
+
+        /// <summary>
+        /// Runs a change with view marked as busy. Calls nest when a change in one view passes
+        /// through items into the other, so the previous mark is restored afterwards.
+        /// </summary>
+        private void RunChange(object view, Action change)
+        {
+            object outerView = busyView;
+            busyView = view;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                busyView = outerView;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change of items to a view built by SortItems. Other views have no order and
+        /// are left alone, and so is the view the change came from.
+        /// </summary>
+        private void UpdateView(ObservableCollection<FileItem17> view, IComparer<FileItem17> order, Action change)
+        {
+            if (order == null || Object.ReferenceEquals(view, busyView))
+                return;
+
+            // The view may be bound to a control, so it is changed on the dispatcher thread only.
+            if (!Dispatcher.CheckAccess())
+                Dispatcher.Invoke(new Action(delegate { RunChange(view, change); }), new object[0]);
+            else
+                RunChange(view, change);
+        }
+
+        /// <summary>
+        /// Inserts the item before the first entry that sorts after it, so it follows equal keys.
+        /// </summary>
+        private void AddToView(ObservableCollection<FileItem17> view, IComparer<FileItem17> order, FileItem17 dr, bool isSecondary)
+        {
+            UpdateView(view, order, delegate
+            {
+                if (!BelongsToView(dr, isSecondary))
+                    return;
+
+                int index = 0;
+                while (index < view.Count && order.Compare(view[index], dr) <= 0)
+                    index++;
+                view.Insert(index, dr);
+            });
+        }
+
+        private static bool BelongsToView(FileItem17 d, bool isSecondary)
+        {
+            return isSecondary ? !d.__1267499714 : (d.__1267499714 || d._1103362735);
         }
 
         /// <summary>
@@ -341,11 +439,13 @@
         /// returns the new sorted collection, or null when SortColumn is -1, 5 or 6, in which case
         /// the view field points at items itself. The primary view keeps items where __1267499714
         /// or _1103362735 is true; the secondary view keeps those where __1267499714 is false. So
-        /// an item with only _1103362735 set lands in both.
+        /// an item with only _1103362735 set lands in both. A sorted collection follows items until
+        /// the view or Items is replaced.
         /// </summary>
         public ObservableCollection<FileItem17> SortItems(bool toggleDirection, bool isSecondary)
         {
             IEnumerable<FileItem17> OrderedByCollection = null;
+            IComparer<FileItem17> order = null;
 
             if (SortColumn == -1)
             {
@@ -371,38 +471,23 @@
                 switch (SortColumn)
                 {
                     case (0):
-                        if (SortOrderDirection == SortDirection.Ascending)
-                            OrderedByCollection = from d in items where ((isSecondary && !d.__1267499714) || (!isSecondary && (d.__1267499714 || d._1103362735))) orderby d.__189434894 select d;
-                        else
-                            OrderedByCollection = from d in items where ((isSecondary && !d.__1267499714) || (!isSecondary && (d.__1267499714 || d._1103362735))) orderby d.__189434894 descending select d;
+                        order = OrderByKey(d => d.__189434894, SortOrderDirection);
                         break;
 
                     case (1):
-                        if (SortOrderDirection == SortDirection.Ascending)
-                            OrderedByCollection = from d in items where ((isSecondary && !d.__1267499714) || (!isSecondary && (d.__1267499714 || d._1103362735))) orderby d.__390303800 select d;
-                        else
-                            OrderedByCollection = from d in items where ((isSecondary && !d.__1267499714) || (!isSecondary && (d.__1267499714 || d._1103362735))) orderby d.__390303800 descending select d;
+                        order = OrderByKey(d => d.__390303800, SortOrderDirection);
                         break;
 
                     case (2):
-                        if (SortOrderDirection == SortDirection.Ascending)
-                            OrderedByCollection = from d in items where ((isSecondary && !d.__1267499714) || (!isSecondary && (d.__1267499714 || d._1103362735))) orderby d.__1486825202 select d;
-                        else
-                            OrderedByCollection = from d in items where ((isSecondary && !d.__1267499714) || (!isSecondary && (d.__1267499714 || d._1103362735))) orderby d.__1486825202 descending select d;
+                        order = OrderByKey(d => d.__1486825202, SortOrderDirection);
                         break;
 
                     case (3):
-                        if (SortOrderDirection == SortDirection.Ascending)
-                            OrderedByCollection = from d in items where ((isSecondary && !d.__1267499714) || (!isSecondary && (d.__1267499714 || d._1103362735))) orderby d.__433524127 select d;
-                        else
-                            OrderedByCollection = from d in items where ((isSecondary && !d.__1267499714) || (!isSecondary && (d.__1267499714 || d._1103362735))) orderby d.__433524127 descending select d;
+                        order = OrderByKey(d => d.__433524127, SortOrderDirection);
                         break;
 
                     case (4):
-                        if (SortOrderDirection == SortDirection.Ascending)
-                            OrderedByCollection = from d in items where ((isSecondary && !d.__1267499714) || (!isSecondary && (d.__1267499714 || d._1103362735))) orderby d._889596124 select d;
-                        else
-                            OrderedByCollection = from d in items where ((isSecondary && !d.__1267499714) || (!isSecondary && (d.__1267499714 || d._1103362735))) orderby d._889596124 descending select d;
+                        order = OrderByKey(d => d._889596124, SortOrderDirection);
                         break;
 
                     default:
@@ -414,6 +499,9 @@
                 }
             }
 
+            if (order != null)
+                OrderedByCollection = (from d in items where BelongsToView(d, isSecondary) select d).OrderBy(d => d, order);
+
             // Example: column 2 starts Ascending in both arrays. The first toggling call sorts
             // ascending, stores Ascending as the default and flips the pending direction to
             // Descending. The next toggling call sorts descending and flips it back, and a plain
@@ -436,9 +524,10 @@
                     // from items.
                     if (Object.ReferenceEquals(filteredItems, items))
                         filteredItems = null;
-                    // The view is a snapshot: later changes to items do not reach it, while
-                    // changes made to it are copied into items by OnCollectionChanged.
+                    // OnCollectionChanged copies changes both ways between the view and items. The
+                    // setter clears the order, so it is stored after the assignment.
                     FilteredItems = new ObservableCollection<FileItem17>(OrderedByCollection.ToList());
+                    filteredOrder = order;
                     return filteredItems;
                 }
                 else
@@ -446,6 +535,7 @@
                     if (Object.ReferenceEquals(secondaryItems, items))
                         secondaryItems = null;
                     SecondaryItems = new ObservableCollection<FileItem17>(OrderedByCollection.ToList());
+                    secondaryOrder = order;
                     return secondaryItems;
                 }
             }
@@ -460,5 +550,32 @@
         /// </summary>
         private static int instanceCounter = 0;
 
+        private static IComparer<FileItem17> OrderByKey<TKey>(Func<FileItem17, TKey> key, SortDirection direction)
+        {
+            return new KeyOrder<TKey>(key, direction == SortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Compares items by one key with the key type's default comparer, as orderby does.
+        /// </summary>
+        private class KeyOrder<TKey> : IComparer<FileItem17>
+        {
+            private readonly Func<FileItem17, TKey> key;
+            private readonly bool isAscending;
+
+            public KeyOrder(Func<FileItem17, TKey> key, bool isAscending)
+            {
+                this.key = key;
+                this.isAscending = isAscending;
+            }
+
+            public int Compare(FileItem17 x, FileItem17 y)
+            {
+                if (isAscending)
+                    return Comparer<TKey>.Default.Compare(key(x), key(y));
+                return Comparer<TKey>.Default.Compare(key(y), key(x));
+            }
+        }
+
     }
 }
